The import buffer gets its -999 starting values only when a meteo data object is constructed. Someone reusing an object for a second import cannot return to that state and may carry over old values. Callers should be able to restore it on demand.

The constructor calls import.Initialize() and then fills rows 0 to 3, columns 0 to 11 of import.fd with -999f. That is the only place in the constructor's work where the starting state is established, and it is tied to object creation. Because import is a public field, any code holding an instance can write into those cells, but to get back to the primed state it has to create a new object or repeat the two loops with the same bounds and the same magic value.

I move the loops into a public method, ResetImport, and have the constructor call it right after import.Initialize(). That keeps one definition of what an unset import buffer looks like. I considered having the method call Initialize() again as well, but that routine belongs to the library struct and probably allocates its arrays; running it on every reset could replace an array somebody already holds or disturb other fields. Writing the 48 cells in place is the narrower promise. I also keep the method non-virtual, since it runs from the base constructor and an override would execute before its subclass is fully constructed.

Take an instance where a caller sets import.fd[2, 5] to 14.5f and then fills only row 0 for the next import. Today the 14.5 stays in place and goes along with the new data. With a call to ResetImport between the two, that cell reads -999 again, and so does import.fd[3, 11] whatever was in it. A freshly constructed object holds the same 48 values as before, so existing callers notice nothing unless they use the new method.

The reset leaves hours and minutes alone. LocationImporter reads its climate rows from hours.fd, so clearing results there would be a surprise. I do not extend the IMeteonormData interface, which means the method is reachable through the class only. A test should check that all 48 cells are -999 after construction, overwrite a few including the corners [0, 0] and [3, 11], reset, and check them again, and also confirm that a value placed in hours survives.

@@ -41,8 +41,22 @@
             errorMsg.Add(12f, "Meteodaten nicht gefunden");
             errorMsg.Add(-999f, "Fehler MeteoDll");
             import.Initialize();
-            // Rows 0 to 3, columns 0 to 11 of import.fd are set to -999, the code the table pairs
-            // with the DLL error message.
+            ResetImport();
+        }
+
+        public abstract double ErrorCode { get; }
+        public abstract string ErrorMessage { get; }
+        public abstract int GEndYear { get; }
+        public abstract double GMean { get; }
+        public abstract int GStartYear { get; }
+        public abstract double TMean { get; }
+
+        /// <summary>
+        /// Sets rows 0 to 3, columns 0 to 11 of import.fd to -999, the code the table pairs with
+        /// the DLL error message. The hours and minutes buffers are not touched.
+        /// </summary>
+        public void ResetImport()
+        {
             for (int i = 0; i <= 3; i++)
             {
                 for (int j = 0; j <= 11; j++)
@@ -51,12 +65,5 @@
                 }
             }
         }
-
-        public abstract double ErrorCode { get; }
-        public abstract string ErrorMessage { get; }
-        public abstract int GEndYear { get; }
-        public abstract double GMean { get; }
-        public abstract int GStartYear { get; }
-        public abstract double TMean { get; }
     }
 }
